A layer row does not tell its listeners everything that changes. When a viewport colour, linetype, lineweight, transparency or plot style changes, only the value is announced, not whether it is now an override, and the status column is never announced for it. Erasing a row likewise leaves the status and the permission to erase unannounced, so a bound grid can show stale cells. Please have those changes announce the properties that go with them. Callers that change several properties of one row should also be able to group them, so each property is announced once, at the end.

The base row class carries the change notification for the whole grid, and each helper there raises exactly one name. OnViewportColorChanged raises "ViewportColor", OnIsErasedChanged raises "IsErased", and nothing else happens. That is fine for a property that stands alone, but several properties on this class do not stand alone.

The viewport values are the clearest case. ViewportColor is declared right beside ViewportColorIsOverride, and the same pairing exists for linetype name, lineweight, transparency and plot style name. A new viewport colour can turn a row from following the layer into overriding it, or back again. No helper among them announces the flag, so a cell that marks overrides keeps its old look until something else redraws it.

The status is the second case. The enumeration has kVPUsed, kVPUnused and kVPCurrent beside the plain states, with kUsedOverride, kUnusedOverride and kCurrentOverride as aliases, and it has kErased. So IsUsed is a value that probably moves when a viewport value or the erased flag moves. I infer that from the state names; how each subclass computes IsUsed still has to be checked. Announcing it when it did not move costs one extra read of the property and is otherwise harmless, while staying silent when it did move leaves a wrong icon.

AllowErase is similar. It has a getter only, so no setter can ever announce it, and whether a row may be erased most likely depends on whether it already is. I therefore want the erased helper to announce IsErased, then AllowErase, then IsUsed.

The fix belongs in the helpers rather than in each setter. LayerRecord already calls OnViewportColorChanged and its four siblings, and OnIsErasedChanged as well, so it gets the fuller announcement without any change. A lookup table from property name to dependent names inside OnPropertyChanged is the obvious alternative, but it would hide the relation from anyone reading the helpers and would add events to any subclass that calls OnPropertyChanged directly with one name. One private helper, OnViewportValueChanged, taking the value name and the flag name, keeps the five pairs readable.

Take one input: a row whose viewport colour is set, with a handler that records names. Under the present lines the record holds just "ViewportColor". Under the new lines it holds "ViewportColor", "ViewportColorIsOverride", "IsUsed", in that order. The value still comes first, so a listener that only cares about the value sees the same event as before and simply ignores the two new names.

This does create a repetition. If somebody changes all five viewport values of a row, the status goes out five times, and the total is fifteen events where there used to be five. With many layers selected in a grid that is a lot of repainting for the same cell. That is why the grouping belongs to the same piece of work and not to a later one.

For grouping I choose a BeginUpdate and EndUpdate pair on the row. While a group is open, OnPropertyChanged keeps the name instead of raising the event, and keeps it only if it is not there already. When the outermost group closes, the names go out in the order in which they were first announced. In the five-value example that gives eleven events: five values, five flags and one "IsUsed", which sits third, after the colour and its flag. By then every value is already set, so the early place of the status does no harm.

I consider raising a single event with an empty property name at the end of a group, which by convention means that everything may have changed. It would be shorter, but a handler that compares PropertyName with a particular string would then miss the change. Keeping the individual names means a handler does not have to know whether a group was used.

Groups have to nest, because a method that groups its own changes may be called from another that does the same. A depth counter covers that, and only the return to zero raises anything. Closing a group that was never opened is a mistake in the caller; letting the counter go negative would hide it and would make the next group release its names at the wrong time, so EndUpdate throws InvalidOperationException there. Callers should put EndUpdate in a finally block, otherwise an exception in a setter leaves the row silent, and I say so in the comment on BeginUpdate.

Reentrancy needs a little care. A handler may change the same row, or open a group of its own, while the kept names are being raised. If the loop ran over the live list, a nested group could add to it during enumeration and the loop would fail. So EndUpdate takes the list into a local, clears the field and then loops. A name announced by the handler outside any group goes straight out, as it does today. If a handler throws, the names after it are lost, which I accept because the exception reaches the caller in any case.

OnPropertyChanged stays protected and virtual with the same signature, so an override that calls the base keeps working. Such an override would run at the moment of the change even inside a group, while the event itself waits; that seems the right split. Outside a group the method still raises immediately and still does nothing when there are no subscribers. The list is created only when a grouped change arrives, so the rows that never use a group carry just an integer and a null reference. I do not expose the open or closed state as a property, since a bound grid that generates its columns could pick it up.

A caller will notice two things: more events after a viewport or erase change, and the new pair of methods. A listener that reacts to "IsUsed" by writing a viewport value back would now loop, which is unlikely but worth a look in the grid code. No existing caller is moved to grouping here; the multi-row edits in the grid are the natural first users and can adopt it separately. I also add a protected OnIsUsedChanged, because the status has no helper of its own and the two compound helpers need one.

A test can use a small concrete row and a recording handler. It should pin down the three names and their order for one viewport value and for an erase, the single event for a plain property such as Name, and silence while a group is open. It should then check the eleven names after the five-value group, that an inner EndUpdate raises nothing, that an unmatched EndUpdate throws, and that a handler which opens a group during the final round gets its own names delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.AutoCAD.LayerManager
@@ -7,6 +8,8 @@
     /// The base of every row of the layer grid and of the filter editor grid: a layer, a
     /// filter shown as a row, or a filter criterion. Every property is an object so that
     /// a row can hold DBNull ("varies" / "not set") as well as a value.
+    /// A change is announced together with the properties that go with it; several changes
+    /// of one row can be grouped with BeginUpdate and EndUpdate.
     /// </summary>
     internal abstract class AbstractRecord : INotifyPropertyChanged
     {
@@ -23,7 +26,8 @@
             kVPCurrent = 5,
             kErased = 6,
 
-            // the names the layer records use for the same states
+            // the names the layer records use for the same states; a viewport value or
+            // IsErased can move a row between states, so their changes announce IsUsed too
             kUnused = kNull,
             kUsedOverride = kVPUsed,
             kUnusedOverride = kVPUnused,
@@ -38,9 +42,15 @@
         // characters a layer or filter name cannot hold
         private static readonly char[] invalidNameChars_ = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
         private const int maxNameLength_ = 255;
+
+        // number of open BeginUpdate calls, and the names announced since the first of them
+        // (null while there are none)
+        private int updateDepth_;
+        private List<string> pendingNames_;
         #endregion
 
         #region Properties
+        // also announced when a viewport value or IsErased changes
         public abstract object IsUsed { get; set; }
         public abstract object Name { get; set; }
         public abstract object IsOn { get; set; }
@@ -54,6 +64,7 @@
         public abstract object IsPlottable { get; set; }
         public abstract object ViewportVisibilityCurrent { get; set; }
         public abstract object ViewportVisibilityDefault { get; set; }
+        // each IsOverride flag is announced together with the viewport value it belongs to
         public abstract bool ViewportColorIsOverride { get; set; }
         public abstract object ViewportColor { get; set; }
         public abstract bool ViewportLinetypeNameIsOverride { get; set; }
@@ -65,6 +76,7 @@
         public abstract bool ViewportPlotStyleNameIsOverride { get; set; }
         public abstract object ViewportPlotStyleName { get; set; }
         public abstract object Description { get; set; }
+        // announced together with IsErased
         public abstract bool AllowErase { get; }
         public abstract bool IsErased { get; set; }
         public abstract bool IsReconciled { get; set; }
@@ -121,12 +133,69 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate no change of this row is
+        /// announced. Groups can be nested. Call EndUpdate in a finally block, otherwise the
+        /// row stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth_++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group announces every property
+        /// changed in it once, in the order of the first change of each.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth_ == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            updateDepth_--;
+            if (updateDepth_ > 0 || pendingNames_ == null)
+                return;
+
+            // a handler may open a group of its own, so let go of the list before raising
+            List<string> names = pendingNames_;
+            pendingNames_ = null;
+            foreach (string propertyName in names)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a change of the property, or keeps its name for EndUpdate while a group
+        /// of changes is open.
+        /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
+        {
+            if (updateDepth_ == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (pendingNames_ == null)
+                pendingNames_ = new List<string>();
+            if (!pendingNames_.Contains(propertyName))
+                pendingNames_.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // a viewport value goes with its override flag, and the status depends on overrides
+        private void OnViewportValueChanged(string valueName, string overrideName)
+        {
+            OnPropertyChanged(valueName);
+            OnPropertyChanged(overrideName);
+            OnIsUsedChanged();
+        }
+
+        protected void OnIsUsedChanged() { OnPropertyChanged("IsUsed"); }
         protected void OnNameChanged() { OnPropertyChanged("Name"); }
         protected void OnIsOnChanged() { OnPropertyChanged("IsOn"); }
         protected void OnIsFrozenChanged() { OnPropertyChanged("IsFrozen"); }
@@ -139,13 +208,20 @@
         protected void OnIsPlottableChanged() { OnPropertyChanged("IsPlottable"); }
         protected void OnViewportVisibilityCurrentChanged() { OnPropertyChanged("ViewportVisibilityCurrent"); }
         protected void OnViewportVisibilityDefaultChanged() { OnPropertyChanged("ViewportVisibilityDefault"); }
-        protected void OnViewportColorChanged() { OnPropertyChanged("ViewportColor"); }
-        protected void OnViewportLinetypeNameChanged() { OnPropertyChanged("ViewportLinetypeName"); }
-        protected void OnViewportLineWeightChanged() { OnPropertyChanged("ViewportLineWeight"); }
-        protected void OnViewportTransparencyChanged() { OnPropertyChanged("ViewportTransparency"); }
-        protected void OnViewportPlotStyleNameChanged() { OnPropertyChanged("ViewportPlotStyleName"); }
+        protected void OnViewportColorChanged() { OnViewportValueChanged("ViewportColor", "ViewportColorIsOverride"); }
+        protected void OnViewportLinetypeNameChanged() { OnViewportValueChanged("ViewportLinetypeName", "ViewportLinetypeNameIsOverride"); }
+        protected void OnViewportLineWeightChanged() { OnViewportValueChanged("ViewportLineWeight", "ViewportLineWeightIsOverride"); }
+        protected void OnViewportTransparencyChanged() { OnViewportValueChanged("ViewportTransparency", "ViewportTransparencyIsOverride"); }
+        protected void OnViewportPlotStyleNameChanged() { OnViewportValueChanged("ViewportPlotStyleName", "ViewportPlotStyleNameIsOverride"); }
         protected void OnDescriptionChanged() { OnPropertyChanged("Description"); }
-        protected void OnIsErasedChanged() { OnPropertyChanged("IsErased"); }
+
+        protected void OnIsErasedChanged()
+        {
+            OnPropertyChanged("IsErased");
+            OnPropertyChanged("AllowErase");
+            OnIsUsedChanged();
+        }
+
         protected void OnIsReconciledChanged() { OnPropertyChanged("IsReconciled"); }
 
         #endregion
